Casting a server object to one of these late-bound interfaces succeeds whether or not the object has the members, so callers only learn that one is missing when the call throws a COMException, perhaps halfway through their work. Callers need a way to ask an object up front whether it knows a member by name, without invoking it. A failed query must not be reported as a missing member. Existing declarations keep working unchanged.

The header comment states the gap plainly: each interface here asks a COM object only for IDispatch, so the cast succeeds on any dispatch object, and a member the object lacks fails only when it is called, as a COMException. The cast therefore carries no information about capability. A caller that wants to adapt to what a server object offers has to make the call and catch the exception, which is poor when the call has side effects, and which leaves it to sort "no such member" from every other failure behind the same exception type.

IDispatch already answers this question through GetIDsOfNames, which maps a name to a DispId without invoking anything. The InterfaceIsIDispatch declarations cannot reach it, because every method on them becomes an Invoke. So I add an internal interface, IDispatchNames, with the same IID but InterfaceIsIUnknown, which makes the runtime call by vtable slot. GetTypeInfoCount and GetTypeInfo have to be declared ahead of it, though nothing calls them, because GetIDsOfNames is the third method of IDispatch. A public static method, DispatchMembers.Has, sits on top. I prefer this to putting a probe on the existing interfaces: classes such as SystemFieldServiceClass implement them, and a new member there would break those classes.

The HRESULT needs care. I keep it with PreserveSig and treat only 0x80020006, the unknown-name code, as false. Any other failure code, for instance a lost connection to the server, goes to Marshal.ThrowExceptionForHR, because answering false there would make a broken server look like one without the feature. A target that is null or offers no IDispatch gives false, since the as cast yields null. One trap belongs in the doc comment: the lookup uses the server's own names, so an accessor method such as get_FieldRoot is probably known there as FieldRoot. The probe also says nothing about arguments, so a member it finds can still fail when called.

Take an object with no ClearDataCache. Today the cast succeeds and the first sign of trouble is the COMException from the call itself. With the probe, DispatchMembers.Has(target, "ClearDataCache") gets 0x80020006 back and returns false, and nothing has been invoked. For a connection object, where TDConnectionClass declares that member, the lookup should return 0 and the answer is true, provided the server behind it really has the name.

Two comments need to follow. The header says every interface here is InterfaceIsIDispatch, so it has to name the one exception, and the remark on List about "the others in this file" has to be limited to the server interfaces. A test can use a standard COM object such as Scripting.Dictionary: true for "Exists", false for an invented name, false for null and for a non-dispatch object. A dispatch stub returning some other failure code should pin down that the method throws rather than returning false.

@@ -4,8 +4,9 @@
  * IDispatch. Each method call becomes an IDispatch Invoke, with the arguments packed as VARIANTs
  * in their declared order. The methods carry InternalCall and have no managed body, because the
  * interop layer supplies it. A cast can succeed on any dispatch object, so a member the object
- * lacks fails only when it is called, as a COMException. ChangeEntry, SystemFieldService and
- * TDChat extend three of these interfaces.
+ * lacks fails only when it is called, as a COMException; DispatchMembers.Has asks beforehand. It
+ * works through IDispatchNames, the one interface here called by vtable slot and not by Invoke.
+ * ChangeEntry, SystemFieldService and TDChat extend three of these interfaces.
  */
 namespace Dorvevia.TD.Client.Ota.QC9 {
     using System.Runtime.CompilerServices;
@@ -13,7 +14,47 @@
     
     
     /// <summary>
-    /// No declaration gives the IID of this interface or of the others in this file, so each is
+    /// The first three methods of IDispatch itself, in vtable order. The first two are never called
+    /// but must stay, since they keep GetIDsOfNames in its slot.
+    /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IDispatchNames {
+        
+        void GetTypeInfoCount(out uint count);
+        
+        void GetTypeInfo(uint index, int lcid, out System.IntPtr typeInfo);
+        
+        [PreserveSig]
+        int GetIDsOfNames([In] ref System.Guid reserved, [In] [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, uint count, int lcid, out int dispId);
+    }
+    
+    public static class DispatchMembers {
+        
+        private const int UnknownName = unchecked((int)0x80020006);
+        
+        /// <summary>
+        /// Tells whether target knows memberName, without invoking it. The name is the server's own,
+        /// so a property goes by FieldRoot and not get_FieldRoot. A target without IDispatch gives
+        /// false; a lookup that fails for any reason but an unknown name throws.
+        /// </summary>
+        public static bool Has(object target, string memberName) {
+            IDispatchNames dispatch = target as IDispatchNames;
+            if (dispatch == null) {
+                return false;
+            }
+            System.Guid reserved = System.Guid.Empty;
+            int dispId;
+            int result = dispatch.GetIDsOfNames(ref reserved, new string[] { memberName }, 1, 0, out dispId);
+            if (result == UnknownName) {
+                return false;
+            }
+            Marshal.ThrowExceptionForHR(result);
+            return true;
+        }
+    }
+    
+    /// <summary>
+    /// No declaration gives the IID of this interface or of the other server interfaces here, so each is
     /// bound through IDispatch, whose IID is COM's own: every call goes by DispId, or by name where
     /// a member has none, and needs no IID of the server's. The members are those that the
     /// implementing classes hold for the interface, with the classes' signatures and attributes.
